Navigation XML can only describe contexts whose keys are known in advance. Once a context path contains a key made at run time, such as a document name, there are no next keys for it. Let an application choose a group key that stands for any key its named siblings don't match. Named groups must win, the placeholder must not be offered as a next key, and without that choice nothing changes.

GetNextKeys builds the key path from the context item upwards and follows it down the group tree, comparing keys case-insensitively. When no child carries the key of the current step, found stays false, node becomes null and the method returns null. That is reasonable for a mistyped path, but it also means that every key on the path has to be written out in the XML. A level whose keys come from user data can't be written out, so everything below it is unreachable, even when each item there offers the same next keys.

I want one group to be able to act as a stand-in, with the application choosing which key marks it. Hard-coding an asterisk would be shorter, but a file may already use that as an ordinary key, and its results would shift. A WildcardKey property that is null by default avoids this. The application creates the manager from a single navigation string, and that call keeps working as it is. The property is read during lookup and not during parsing, so setting it after construction is early enough.

The fallback belongs after the search through the children and before the existing not-found branch. Placed there, a named group wins even if the wildcard group comes earlier in the XML. I don't add backtracking: once a named group has been taken, a missing step below it still gives null, and the wildcard sibling is not tried. That keeps the walk predictable. The returned keys need care as well, because node.ChildKeys would list the marker as if it were a real key. I filter it out, using the same case-insensitive comparison as the walk.

Take a group "docs" holding "index", which contains "search", and "*", which contains "edit" and "close". For the path docs, report7 the present code returns null; with WildcardKey set to "*" it returns edit and close. The path docs, index returns search in both cases. For docs alone the present code returns index and "*", while the new code returns only index. With the property left null, IsWildcard is false for every key, including the null key of a group that has no key attribute, so all three results stay as they are today.

A group whose only child is the wildcard returns an empty array, just as a group without children does. The base class probably treats the result as the keys to expect next, so it still has to be checked that it doesn't turn away a run-time key merely because the list omits it. Tests should pin down the unset default, a named group winning when it follows the wildcard, the marker's absence from the result, a wildcard step in the middle of a longer path, and null for a step missing below a named group.

@@ -37,6 +37,18 @@
 
 		private Node _root ;
 
+		/// <summary>
+		/// Key that marks a group as standing for any context key its named siblings do not match,
+		/// for example "*". Null, the default, gives no group that meaning.
+		/// </summary>
+		public string WildcardKey { get ; set ; }
+
+		private bool IsWildcard( string key )
+		{
+			return WildcardKey != null
+				&& string.Compare( key, WildcardKey, System.StringComparison.OrdinalIgnoreCase ) == 0 ;
+		}
+
 		public XmlContextManager()
 		{ }
 
@@ -59,8 +71,9 @@
 
 		/// <summary>
 		/// Builds the key path from the top down, so node "b" under "a" gives ["a","b"]. It then
-		/// walks group children case-insensitively, taking the first match. The top level gets the
-		/// root's child keys, while a missing step or an unparsed tree returns null.
+		/// walks group children case-insensitively, taking the first match, or else the group marked
+		/// by WildcardKey. The top level gets the root's child keys, while a missing step or an
+		/// unparsed tree returns null. The wildcard key itself is left out of the returned keys.
 		/// </summary>
 		protected override string[] GetNextKeys( IContextNode item )
 		{
@@ -86,6 +99,15 @@
 					}
 				}
 				if( ! found )
+				{ // No child has this very key, so a wildcard group may stand in
+					Node wildcard = node.Children.Find( child => IsWildcard( child.Key ) ) ;
+					if( wildcard != null )
+					{
+						node = wildcard ;
+						found = true ;
+					}
+				}
+				if( ! found )
 				{
 					node = null ; // Not found path
 					break;
@@ -93,7 +115,8 @@
 			}
 			if( node != null )
 			{
-			    return node.ChildKeys ;
+			    // The wildcard only marks a group, it is no key to expect
+			    return System.Array.FindAll( node.ChildKeys, childKey => ! IsWildcard( childKey ) ) ;
 			}
 			return null ;
 		}
